Coordinates given to `DispatchEvent` reach the native show manager exactly as passed, so a caller whose input surface differs in size from the show view, such as a remote device, must rescale every event or have it land in the wrong place. The proxy should let a caller state the size of its input surface once, and read it back, and then deliver events at the matching position in the current view. A width or height of zero or less leaves that axis alone. Releasing the proxy forgets the size. Callers who state nothing must see no difference.

`DispatchEvent` takes an event type and two integers and hands all three to the native manager when one is attached. Its own summary says that coordinates pass through unchanged. That is right when the sender measures positions in the same units as the show view, and wrong whenever it does not. The proxy gives the caller no way to say which case applies.

The mismatch is easy to put in numbers. Suppose the sender's surface is 1920 by 1080 and the native view is 1280 by 720. A press in the middle of the sender's surface arrives as x 960 and y 540. Today the manager receives 960 and 540, which is three quarters of the way across and down the view instead of its centre. A press at x 1600 is beyond the right edge of the view altogether.

The proxy is a good place to solve this because it already has half of the information. `GetViewSize` asks the manager for the width or the height, so only the size of the sender's surface is missing. If each caller does the arithmetic instead, each one has to fetch the view size and make its own choices about rounding and about a view that has no size yet.

The first design I consider is a longer form of `DispatchEvent` that takes the surface size with every call. It holds no state, which is attractive. However, the viewer's remote control class forwards `eventType`, `x` and `y` straight to the proxy, so that form would push two more arguments through every layer above it. A surface size changes rarely compared with how often events arrive. I therefore keep it on the proxy, set through `SetEventSourceSize`, and leave the signature of `DispatchEvent` alone.

The default has to be inert. Both stored sizes start at 0, which means "not set", and an axis without a source size returns its coordinate before anything else is asked. An existing caller that sends 960 and 540 still has 960 and 540 delivered, and the manager gets no additional view size queries on its behalf.

I treat the two axes independently. A width or height that is zero or negative is stored as 0 and leaves its own axis unscaled, so passing zero for both switches the feature off without a separate method. I prefer this to throwing, because the surrounding members answer awkward states with a quiet fallback, and an exception from a size setter would be out of character here. `GetEventSourceSize` takes the same `isWidth` flag as `GetViewSize`, so the two read alike.

The view size is read when an event is dispatched and not when the source size is set. A view can probably be resized during a show, and a ratio remembered from earlier would then be wrong without any sign of it. Reading late also lets a caller set the surface size before a manager is attached. The price is up to two more native queries per scaled event, which I accept for input events.

A view that reports zero or less needs its own decision. Multiplying by zero would send every event to the top left corner, which looks like a genuine press there. I pass the coordinate through unscaled in that case, since that is what happens today and it does not invent a position.

The arithmetic multiplies before it divides and uses `long`, because the product of two ints can exceed an int well before either factor looks unusual. For 960 the product is 960 times 1280, divided by 1920, which gives 640; for 540 the result is 360. The manager now receives the centre of its view. The sender's last column, 1919, becomes 1279, the last column of the view. When the two sizes are equal the division is exact and every coordinate comes back as it was.

Negative coordinates deserve care, since a drag can leave the surface on the left or at the top. C# integer division truncates toward zero, so -1 times 1280 divided by 1920 would give 0 and pull an outside point onto the edge. I round down instead: when the remainder is negative the quotient drops by one, so -1 stays -1. I do not clamp to the view, because whether an outside position matters is for the manager to judge, and it receives such positions today.

When the view is larger than the source, the result can exceed the int range for extreme inputs. With a source width of 400 and a view width of 1600, the largest int would quadruple, and a plain cast would normally wrap it to an unrelated value. I limit the result to the int range. I also choose plain proportional mapping over aiming at pixel centres: in that same case 399 becomes 1596 and never 1599, but 0 always stays 0, which suits any event that carries zeros because it has no position.

The scaling applies to every event type, because `eventType` is an opaque integer here and I will not guess which values carry positions. If some type uses `x` or `y` for something else, such as a distance, a caller that states a surface size has that value scaled as well. The senders' use of the event types still has to be checked before a caller switches this on, and the summary of `DispatchEvent` should say plainly that all types are affected.

Lifetime comes next. `ReleaseNative` forgets the manager pointer, and I let it forget the source size too, even when no manager was attached, so a released proxy is back to its initial state. `InitNative` only stores a pointer, so replacing the manager keeps the size, which still describes the same sender. This makes a few existing comments too broad: the constructor, `InitNative` and `IsShowRunning` all speak of every getter falling back without a manager, whereas the new getter reports a stored value. I narrow them to the getters that ask the manager.

Tests should use a manager double that reports a chosen view size and records what it receives. They should pin down 960 and 540 arriving untouched with no source size set, and arriving as 640 and 360 with 1920 by 1080 set against a 1280 by 720 view. Beyond that I want -1 staying -1, one axis set while the other is zero, a view size of zero passing coordinates through, a view resized between two events, and the stored size reading 0 after disposal.

@@ -4,7 +4,9 @@
  * through DispatchEvent. The proxy also holds a managed site interface and a native site proxy
  * pointer. FreeUnManagedResource uninitialises and deletes that site proxy. Dispose(true) clears
  * the managed site and then calls ReleaseNative, while Dispose(false) calls ReleaseNative alone.
- * ReleaseNative frees the site proxy, detaches the manager's site and forgets the manager pointer.
+ * ReleaseNative frees the site proxy, detaches the manager's site, and forgets the manager pointer
+ * and the event source size. While a source size is set through SetEventSourceSize, DispatchEvent
+ * scales its coordinates from that size to the current native view size.
  */
 using AlbeNia;
 using BrineVo;
@@ -17,14 +19,17 @@
     public partial class HslShowControlManagerProxy : IDisposable
     {
         /// <summary>
-        /// All three references start null, so every getter returns its fallback until InitNative
-        /// supplies a manager.
+        /// All three references start null, so every getter that asks the native manager returns its
+        /// fallback until InitNative supplies one. No event source size is set, so coordinates are
+        /// not scaled.
         /// </summary>
         public unsafe HslShowControlManagerProxy()
         {
             m_Native = null;
             m_Site = null;
             m_NativeSite = null;
+            m_EventSourceWidth = 0;
+            m_EventSourceHeight = 0;
         }
         /// <summary>
         /// The managed site is cleared before the native teardown, which is the same as calling
@@ -49,6 +54,10 @@
                 showControlManager->SetSiteShowControlManager(null);
                 this.m_Native = null;
             }
+            // The source size goes even when no manager was attached, so a released proxy is back
+            // to unscaled coordinates.
+            this.m_EventSourceWidth = 0;
+            this.m_EventSourceHeight = 0;
         }
         
         public unsafe CHslShowControlManager *GetNativeShowControlManager()
@@ -57,8 +66,9 @@
         }
 
         /// <summary>
-        /// Stores the pointer as given with no null check, so passing null returns every getter to
-        /// its fallback value.
+        /// Stores the pointer as given with no null check, so passing null returns every getter that
+        /// asks the native manager to its fallback value. The event source size is kept, because it
+        /// describes the sender of the events and not the manager.
         /// </summary>
         public unsafe void InitNative(
           CHslShowControlManager *native)
@@ -97,8 +107,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsShowRunning() 
         {
-            // Every getter returns 0 or false when no native manager is attached, which callers
-            // cannot tell apart from a real zero.
+            // Every getter that asks the native manager returns 0 or false when none is attached,
+            // which callers cannot tell apart from a real zero.
             CHslShowControlManager*showControlManager = this.m_Native;
             if (showControlManager != null)
             {
@@ -132,6 +142,28 @@
             return 0;
         }
         
+        /// <summary>
+        /// Sets the size of the surface that the coordinates given to DispatchEvent refer to, such
+        /// as the screen of a remote device. Each axis is then scaled from this size to the native
+        /// view size. A width or height of 0 or less leaves its own axis unscaled, so passing 0 for
+        /// both turns scaling off.
+        /// </summary>
+        public void SetEventSourceSize(int width, int height)
+        {
+            // Anything that is not positive is stored as 0, the one value that means "not set".
+            this.m_EventSourceWidth = Math.Max(width, 0);
+            this.m_EventSourceHeight = Math.Max(height, 0);
+        }
+        
+        /// <summary>
+        /// Returns the stored source width or height, or 0 when that axis is not scaled. The value
+        /// does not depend on a native manager being attached.
+        /// </summary>
+        public int GetEventSourceSize([MarshalAs(UnmanagedType.U1)] bool isWidth)
+        {
+            return isWidth ? this.m_EventSourceWidth : this.m_EventSourceHeight;
+        }
+        
         public unsafe int GetWorkingPageIndex()
         {
             CHslShowControlManager *showControlManager = this.m_Native;
@@ -153,17 +185,68 @@
         }
         
         /// <summary>
-        /// Events are dropped silently while no native manager is attached; coordinates are passed
-        /// through unchanged.
+        /// Events are dropped silently while no native manager is attached. Coordinates are passed
+        /// through unchanged unless SetEventSourceSize has set a source size, in which case they are
+        /// scaled to the native view for every event type.
         /// </summary>
         public unsafe void DispatchEvent(int eventType, int x, int y)
         {
             CHslShowControlManager *showControlManager = this.m_Native;
             if (showControlManager != null)
             {
-                showControlManager->DispatchEvent(eventType, x, y);
-            }
-        }
+                int viewX = this.ScaleToView(x, true);
+                int viewY = this.ScaleToView(y, false);
+                showControlManager->DispatchEvent(eventType, viewX, viewY);
+            }
+        }
+        
+        /// <summary>
+        /// Converts one coordinate from the event source to the native view. It comes back as given
+        /// when the axis has no source size or the view reports no usable size.
+        /// </summary>
+        private int ScaleToView(int coordinate, bool isWidth)
+        {
+            int sourceSize = this.GetEventSourceSize(isWidth);
+            if (sourceSize == 0)
+            {
+                return coordinate;
+            }
+            // The view size is read for each event, so a resized view takes effect at once.
+            int viewSize = this.GetViewSize(isWidth);
+            if (viewSize <= 0)
+            {
+                // Scaling to an empty view would move every event to the top left corner.
+                return coordinate;
+            }
+            return ScaleCoordinate(coordinate, sourceSize, viewSize);
+        }
+        
+        /// <summary>
+        /// Scales proportionally and rounds down. Both sizes must be positive. Points outside the
+        /// source stay outside the view, and the result is limited to the int range.
+        /// </summary>
+        private static int ScaleCoordinate(int coordinate, int sourceSize, int viewSize)
+        {
+            // The product of two ints always fits in a long.
+            long product = (long)coordinate * viewSize;
+            long scaled = product / sourceSize;
+            if (product % sourceSize < 0)
+            {
+                // Division truncates toward zero, which would pull a point just left of or above
+                // the source onto the edge of the view.
+                scaled--;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
+        
         /// <summary>
         /// The public Dispose passes true, taking the Destroy branch, which releases both the
         /// managed site and the native pointers.
@@ -194,5 +277,11 @@
         /// </summary>
         private unsafe HslShowControlManagerSiteProxy *m_NativeSite;
         private HslFrameProxy m_Frame;
+        /// <summary>
+        /// The size of the surface that event coordinates refer to; 0 means that the axis is not
+        /// scaled. Neither value is ever negative.
+        /// </summary>
+        private int m_EventSourceWidth;
+        private int m_EventSourceHeight;
     }
 }
